Pressing Login on the password sign-in panel disables only the Login button. Nothing else shows that a request is in flight, and the rest of the panel stays fully usable. The player can edit the fields or jump to Register, Reset or OTP login while the reply is pending. They can also cancel, after which a late reply may still act on a flow that has already ended.

While a sign-in request is pending, the panel should show that it is working and lock its other controls. Closing or cancelling should be the only way out. A reply that arrives after the panel stopped waiting for it must be ignored.

Today `Login` sets `LoginButton.interactable = false` and hands the email and password to `SELDERIOID.GetInstance().api.LoginWithPassword` with a lambda. The existing comment says this is meant to stop repeated clicks from sending duplicates, and it does that. But it is the only change the panel makes while it waits. The fields, the show-password toggle and the Register, Forget-password and Login-with-OTP buttons all stay live. The Login button label stays the same. An idle panel and a panel waiting on the network look identical except for one greyed button.

That alone is a cosmetic gap. The real problem is what the reply lambda does when it finally runs. It unconditionally clears the status texts and then acts on `res.status`. On most paths that means calling `Close()`, calling `SELDERIOID.GetInstance().LoginCallback` and destroying the SELDERIOID game object. The lambda has no idea whether the panel is still the one on screen, or whether the flow is still alive.

Take a concrete case. The player enters a valid address and a non-empty password and presses Login, so a request is sent. Before the reply comes back, they press Escape. `CancelPerformed` invokes the X button handler. That handler builds a LoginResult of "cancel" with a null token, expiry 0 and null email, passes it to `LoginCallback`, calls `Close()` and destroys the SELDERIOID object.

Then the reply arrives with status "ok". The lambda reads `EmailField.text`, which `Close` has already cleared. It then calls `SELDERIOID.GetInstance().LoginCallback` a second time, now with "ok". After that it probably touches destroyed Unity objects, and `GetInstance()` probably no longer returns anything usable. So the caller may get two results for one sign-in, or the lambda throws.

A second case: the player presses Register while the request is pending. The register panel opens. If the reply is "incorrect password", the lambda writes the error into a hidden panel, which is harmless. If the reply is "ok", the lambda reports success and destroys the SELDERIOID object from under the register panel the player is now using.

I want two things together. The first is a visible busy state that also locks navigation. The second is a way for the reply lambda to know whether it is still wanted.

For the lock, I add a `SetBusy(bool)` helper. It toggles `interactable` on `EmailField`, `passwordField`, `ShowPwToggle`, `RegisterButton`, `ForgetPasswordButton` and `LoginwithOTPBtn`. It deliberately does not touch `LoginButton.interactable`. `Login` already disables that button itself. The documented behaviour that "after an inline error it stays disabled until the player edits a field" should survive unchanged, and making `SetBusy(false)` re-enable the button would quietly break that promise.

`XButton` also stays enabled. The player must always be able to abandon a hung request, and the Cancel input action relies on the X button's handler.

For feedback, the strings come from `SELDERIOID.CurrentMessage`, and I cannot add a new localized "signing in" message here. So the busy state animates trailing dots on the existing `LoginButtonText`, cycling from zero to three. That happens in `Update`, which runs because `Close` only hides the first child and keeps this component active. It uses `Time.unscaledDeltaTime` so a paused game does not freeze the indicator. `SetBusy` resets the label to plain `LoginButtonText` on both transitions, so no stray dots survive.

For stale replies, I considered a plain "is the panel still open" check in the lambda. That fails if the panel is closed and reopened before the old reply lands, because the old reply would then look current. A monotonically increasing `loginRequestSerial` is sturdier. `Login` captures `++loginRequestSerial` before calling the api. The lambda returns immediately unless its captured value still equals the field. `CancelPendingLogin` increments the serial and clears the busy state. It runs from `Close` and from the start of `Setup`, so any Close, Cancel, X press or new Open invalidates whatever is outstanding.

The success and error paths call `Close()` themselves. That only happens after the serial check has passed, so incrementing it there does no harm.

The order inside `Login` matters. `SetBusy(true)` has to run before the api call. If the api ever invokes the callback synchronously, for example on a local validation failure, the lambda's `SetBusy(false)` must come after it, not before. That order also means a synchronous reply sees a matching serial, because the capture happens before the call.

I also add an early `if (isBusy) return;` at the top of `Login`. Both the button and `SubmitPerformed` already gate on `LoginButton.interactable`, but `onClick.Invoke()` from anywhere bypasses that. A second overlapping request would just bump the serial and orphan the first, so refusing it outright is cleaner.

The field handlers change slightly. Both `onValueChanged` lambdas computed the same predicate inline. I move it into `CanSubmit(email, password)`, keeping the exact arguments each lambda used (`value` or the other field's text), and combine it with `!isBusy`. This matters because `Close` empties the fields through `Helper.ClearInputField`, and the email field's `onEndEdit` trimming can rewrite text around the moment Login is clicked. Neither should be able to re-enable the Login button while a request is pending.

I also correct comments that would otherwise be incomplete. The X button comment and the `CancelPerformed` summary now say that they work mid-request and that the pending reply is then dropped. The `Open` and `Close` summaries mention the cancellation of a pending request.

Edge cases to pin down in tests:
- A reply arriving after Escape must not call `LoginCallback` at all. In the first case above, the serial is 2 when the request is sent (the `Setup` in `Open` already raised it to 1) and 3 after `Close`, so the "ok" reply returns at its first line. Exactly one result, "cancel", reaches the caller.
- In the second case, Register is non-interactable while waiting, so the player cannot reach the register panel until the reply has been handled.
- After an "incorrect password" reply, the fields and navigation buttons must be interactable again. The label must read the plain `LoginButtonText`, and the Login button must stay disabled until a field changes.
- A "network error" reply still closes this panel and opens `Internetresult`. A successful reply still saves login data after the callback.
- Reopening the panel must start in the idle state, with the animation stopped.

@@ -54,6 +54,16 @@
         [SerializeField]
         private RectTransform rect;
 
+        // Set while a password sign-in request waits for its reply. The panel's other controls are
+        // locked meanwhile; X and Cancel stay usable so the player can still abort.
+        private bool isBusy;
+        // Increased for every request and whenever the panel stops waiting for one, so a reply
+        // that arrives after Close, Cancel or a new Open no longer matches and is dropped.
+        private int loginRequestSerial;
+        private float busyTimer;
+        private int busyDots;
+        private const float BusyDotInterval = 0.4f;
+
         /// <summary>
         /// Rebinds every handler after RemoveAllListeners, so repeated Open calls never stack
         /// duplicate handlers, then writes the localized labels from SELDERIOID.CurrentMessage.
@@ -62,6 +72,8 @@
         {
             Helper.SetStatusText(EmailStatusText, string.Empty);
             Helper.SetStatusText(PasswordStatusText, string.Empty);
+            // A request left over from an earlier Open is abandoned, and the panel starts idle.
+            CancelPendingLogin();
             // Starts disabled because Close empties both fields; only the onValueChanged handlers
             // below can enable it.
             LoginButton.interactable = false;
@@ -70,6 +82,8 @@
             XButton.onClick.RemoveAllListeners();
             // Reports "cancel" with no token, expiry 0 and no email, then ends the whole flow. The
             // callback runs before Destroy, while GetInstance still returns the live object.
+            // It stays usable while a request is pending; Close then makes the panel ignore the
+            // reply to that request, so the caller gets only this "cancel" result.
             XButton.onClick.AddListener(() =>
             {
                 var cb = new SELDERIOID.LoginResult("cancel", null, 0, null);
@@ -91,13 +105,14 @@
             });
             EmailField.onValueChanged.RemoveAllListeners();
             EmailField.onValueChanged.AddListener((string value) => {
-                LoginButton.interactable = (Helper.IsValidatedMail(value) && passwordField.text.Length>0);
+                // Never re-enabled while a request is pending, even if the text is rewritten.
+                LoginButton.interactable = !isBusy && CanSubmit(value, passwordField.text);
                 
             });
             passwordField.onValueChanged.RemoveAllListeners();
             passwordField.onValueChanged.AddListener((string value) =>
             {
-                LoginButton.interactable = (Helper.IsValidatedMail(EmailField.text) && value.Length > 0);
+                LoginButton.interactable = !isBusy && CanSubmit(EmailField.text, value);
             });
             ShowPwToggle.onValueChanged.RemoveAllListeners();
             ShowPwToggle.onValueChanged.AddListener((bool val) =>
@@ -148,7 +163,7 @@
         }
         /// <summary>
         /// Cancel behaves like the X button: it reports "cancel" and destroys the SELDERIOID
-        /// object.
+        /// object. It also works while a sign-in request is pending, whose reply is then ignored.
         /// </summary>
         private void CancelPerformed(UnityEngine.InputSystem.InputAction.CallbackContext context)
         {
@@ -157,11 +172,21 @@
         }
         private void Login()
         {
+            // Only one request at a time, even if onClick is invoked directly.
+            if (isBusy) return;
             // Disabled before the request so repeated clicks cannot send duplicates. After an
             // inline error it stays disabled until the player edits a field.
             LoginButton.interactable = false;
+            // The serial is taken and the panel locked before the call, so a reply delivered
+            // immediately still matches and unlocks the panel again.
+            var request = ++loginRequestSerial;
+            SetBusy(true);
             SELDERIOID.GetInstance().api.LoginWithPassword(EmailField.text, passwordField.text, res =>
             {
+                // A reply for a request the panel no longer waits for is ignored: the flow has
+                // already been cancelled, closed or restarted, and may have reported a result.
+                if (request != loginRequestSerial) return;
+                SetBusy(false);
                 // Clears old messages, so only this reply's error is shown.
                 Helper.SetStatusText(EmailStatusText, string.Empty);
                 Helper.SetStatusText(PasswordStatusText, string.Empty);
@@ -224,9 +249,58 @@
             return;
         }
         /// <summary>
+        /// True when the email is valid and the password is not empty, which is what the Login
+        /// button needs to be enabled.
+        /// </summary>
+        private bool CanSubmit(string email, string password)
+        {
+            return Helper.IsValidatedMail(email) && password.Length > 0;
+        }
+        /// <summary>
+        /// Locks or unlocks the fields, the toggle and the navigation buttons while a request is
+        /// pending. The Login button is left to Login and the field handlers, so after an inline
+        /// error it stays disabled until a field is edited. The label is reset either way.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            isBusy = busy;
+            busyTimer = 0f;
+            busyDots = 0;
+            EmailField.interactable = !busy;
+            passwordField.interactable = !busy;
+            ShowPwToggle.interactable = !busy;
+            RegisterButton.interactable = !busy;
+            ForgetPasswordButton.interactable = !busy;
+            LoginwithOTPBtn.interactable = !busy;
+            LoginBtnText.text = SELDERIOID.CurrentMessage.LoginButtonText;
+        }
+        /// <summary>
+        /// Stops waiting for any pending request: its reply will no longer match the serial and is
+        /// dropped. The panel returns to its idle state.
+        /// </summary>
+        private void CancelPendingLogin()
+        {
+            loginRequestSerial++;
+            SetBusy(false);
+        }
+        /// <summary>
+        /// While a request is pending, cycles zero to three dots after the Login label so the
+        /// player sees that the panel is working. Unscaled time keeps it moving when paused.
+        /// </summary>
+        private void Update()
+        {
+            if (!isBusy) return;
+            busyTimer += Time.unscaledDeltaTime;
+            if (busyTimer < BusyDotInterval) return;
+            busyTimer = 0f;
+            busyDots = (busyDots + 1) % 4;
+            LoginBtnText.text = SELDERIOID.CurrentMessage.LoginButtonText + new string('.', busyDots);
+        }
+        /// <summary>
         /// The optional stat is shown under the password field, so another panel can open this one
-        /// with a message. Setup runs before the panel is shown. Close removes the action
-        /// subscriptions, so each Open is paired with a Close.
+        /// with a message. Setup runs before the panel is shown and drops any request still
+        /// pending from an earlier Open. Close removes the action subscriptions, so each Open is
+        /// paired with a Close.
         /// </summary>
         public void Open(string stat = null)
         {
@@ -242,10 +316,12 @@
             SELDERIOID.GetInstance().PlayerInput.actions.FindAction("Submit").performed += SubmitPerformed;
         }
         /// <summary>
-        /// Hides only the first child, so this component stays active and can be reopened.
+        /// Hides only the first child, so this component stays active and can be reopened. Any
+        /// pending sign-in request is abandoned, so its reply no longer acts on the flow.
         /// </summary>
         public void Close()
         {
+            CancelPendingLogin();
             gameObject.transform.GetChild(0).gameObject.SetActive(false);
             Helper.ClearInputField(EmailField);
             Helper.ClearInputField(passwordField);
